The sun always casts soft shadows, with no way to lighten or remove them at launch on a weak machine or to compare rendering cost. Accept `-ombres dures` and `-ombres aucune` on the command line; without the option, or with any other value, shadows stay soft.

The directional light gets its colour, intensity and rotation from constants, and its shadow mode is just as fixed: `light.shadows` is always `LightShadows.Soft`. Real-time soft shadows are usually among the more expensive parts of a scene like this, so someone on a modest GPU, or someone wanting to know what shadows cost, has to change the code and rebuild. The other sun values are matters of art direction; the shadow mode is the one that is also a performance setting, so it is the one I want to open up.

I prefer a launch argument to a public field on the component. A field would be set when the scene is composed, which does not help a player running a finished build. `AutoCapture.Argument` takes an option name and, as far as I can tell, gives back its value or null, so no new parsing is needed. I put the choice in a small private method, `RequestedShadows`, so that `Awake` keeps one assignment for the light and the accepted words sit together. The words are French, like the existing object names and comments.

With no `-ombres` argument, the switch receives null, falls to its default branch and returns `LightShadows.Soft`, exactly what the light gets today. With `-ombres aucune` the light is soft at present because nothing reads the argument; it becomes `LightShadows.None`. With `-ombres dures` it becomes `LightShadows.Hard`. A misspelling such as `dure`, or a capitalised `Aucune`, also lands on soft: matching is exact, and I would rather keep the normal look than stop the scene from being built over a cosmetic option.

The program's other code attaches `GameBootstrap` and sets only `Visuals`, so it needs no adjustment. A test should pin the three outcomes on the created light, plus an unknown word giving soft. The missing-argument case matters most, since it protects every ordinary launch.

@@ -26,7 +26,8 @@
             light.type = LightType.Directional;
             light.intensity = 1f;
             light.color = new Color(1f, 0.95f, 0.86f);
-            light.shadows = LightShadows.Soft;
+            // Ombres douces par défaut ; -ombres permet de les durcir ou de les couper.
+            light.shadows = RequestedShadows();
             sun.transform.rotation = Quaternion.Euler(52f, -35f, 0f);
 
             // Caméra perspective.
@@ -109,5 +110,20 @@
                 gameObject.AddComponent<NetProbe>().Init(loop, controlClient, patience);
             }
         }
+
+        // -ombres aucune | dures allège le rendu sur une machine modeste. Option absente
+        // ou valeur inconnue : ombres douces.
+        private static LightShadows RequestedShadows()
+        {
+            switch (AutoCapture.Argument("-ombres"))
+            {
+                case "aucune":
+                    return LightShadows.None;
+                case "dures":
+                    return LightShadows.Hard;
+                default:
+                    return LightShadows.Soft;
+            }
+        }
     }
 }
